Swipe can report a slanted swipe as both horizontal and vertical when no style is set. A screen that listens on both axes then has to guess which way the player meant, because the class offers no single answer.

Let callers ask for the one main direction of the last swipe, the axis the finger travelled furthest along, with horizontal winning an exact tie. Let them also demand a clearer lead, so that a swipe counting on both axes but too diagonal gives no main direction. By default none is rejected. The existing horizontal and vertical results must stay as they are.

The comment on SwipeMovement states the situation plainly: in SwipeStyle.NONE one horizontal and one vertical flag can both be set. That is a reasonable record of what the finger did, but it is an awkward answer for a screen that wants to do one thing per swipe. A sideways flick nearly always drifts a little up or down, and once that drift is long enough to count, the caller is told two directions at once.

The public getters do not help with the choice. Each one answers for its own axis, so a caller that asks both can receive LEFT and DOWN for the same gesture. The order in which it happens to ask then decides what the player gets. The distances that would settle the matter are known only while the swipe is being resolved inside Update, so the decision belongs in this class and not in each screen.

The class already holds a private m_direction of type SwipeDirection next to m_style. Its type is exactly what a single answer needs, so I store the result there instead of introducing a second field for the same idea. It can hold any of the four directions or NONE, and NONE is already the value GetVerticalSwipe falls back to when there is nothing to report.

One alternative is a further SwipeStyle that sets only the stronger flag. I decide against it because it forces a caller to choose between the full picture and the single answer before the swipe is resolved. It also adds one more case to the resolution by style. A separate getter works alongside whatever style is in force and leaves the flags alone. The other tempting route, clearing the weaker flag in SwipeStyle.NONE, changes what the present getters return, and LevelSelection and the achievements screens create their Swipe with no arguments, so they would probably feel it.

The choice itself is made in ResolveMainDirection, which starts from GetHorizontalSwipe and GetVerticalSwipe instead of looking at raw distances first. That way the main direction can never name an axis that the normal rules have turned down. If vertical is NONE the horizontal result is returned, which also covers the swipe that sets no flag at all, since horizontal is then NONE too. If only vertical is set, it is returned directly.

Only when both are set do the distances matter. I compare distances and not speeds because both axes share one swipe duration, so the longer axis is also the faster one and the two comparisons would agree. The absolute distances are handed in from Update at the point just before m_movement.Display(), when the flags for this swipe have been settled.

Take a swipe from (300, 200) to (100, 160), with both distances long enough to count and no style set. The distances are 200 and 40. Today the caller gets LEFT from one getter and DOWN from the other, and nothing says which is stronger. With the new code those two answers are the same, and GetMainSwipe returns LEFT, because 200 is at least 40 times the default ratio of 1. Raising the ratio to 3 still gives LEFT, as 200 is more than 120.

A closer case is (300, 200) to (200, 110), with distances of 100 and 90. At the default ratio the answer is LEFT by a small margin, which some screens will find too eager. With a ratio of 1.5 the horizontal side would need 135 and the vertical side 150, so neither qualifies and GetMainSwipe returns NONE. That is the reason for the ratio: a menu where a wrong turn is annoying can ask for a clear gesture, while others need not think about it.

The default of 1 goes into DefaultValues beside the time limit of 0.6 and the minimum speed of 10. At that ratio one of the two comparisons always holds, so a swipe with both flags always gets a direction. An exact tie goes to horizontal because that comparison runs first with >=, and I say so in the comment on the getter. A ratio below 1 would let both comparisons hold and make horizontal win even when it is the shorter axis, so SetMainAxisRatio raises anything lower to 1.

The ratio deliberately has no say when a single axis is flagged. A swipe of 25 by 18 where only the horizontal part counts is not ambiguous by this class's own rules, and refusing it would make GetMainSwipe disagree with GetHorizontalSwipe for no good reason. The setter's comment limits the ratio to swipes that count on both axes, so nobody expects it to act as a general straightness filter.

The lifetime of the answer has to match the flags. SwipeBegan clears m_movement so that results last only until a new touch starts inside the rect, and m_direction has to be cleared in the same place. Otherwise GetMainSwipe would go on reporting the previous LEFT during a new touch while the other two getters already say NONE. The existing comment there speaks of Get*Swipe results, which then covers the new getter as well.

A test should feed the two swipes above and check all three getters, at the default ratio and at 1.5, so that it pins both the choice and the unchanged axis results. It should also cover an exact 100 by 100 diagonal giving the horizontal direction, a vertical swipe giving UP or DOWN, a ratio of 0.5 behaving as 1, and NONE as soon as the next touch begins. Since the class polls Unity's input directly, such tests probably need simulated touches or a check on a device. StoreScreen reads GetVerticalSwipe, and that method's result does not depend on anything I add, so it needs no change.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Direction flags from the last resolved swipe. In SwipeStyle.NONE one horizontal and one
-	/// vertical flag can both be set.
+	/// vertical flag can both be set; GetMainSwipe then chooses between them.
 	/// </summary>
 	public class SwipeMovement
 	{
@@ -66,7 +66,15 @@
 	private UnityEngine.Vector2 m_initialPos;
 	private UnityEngine.Vector2 m_finalPos;
 	private SwipeStyle m_style;
+	/// <summary>
+	/// The single direction the last resolved swipe counts as. NONE when no flag was set, or when
+	/// both axes were flagged and neither led by m_mainAxisRatio.
+	/// </summary>
 	private SwipeDirection m_direction;
+	/// <summary>
+	/// How many times longer one axis must be than the other to win a swipe flagged on both.
+	/// </summary>
+	private float m_mainAxisRatio;
 	private float m_speed;
 	private float m_swipeTime;
 
@@ -133,6 +141,7 @@
 		
 		m_swipeTimeLimit	= 0.6f;
 		m_minSwipeSpeed		= 10;
+		m_mainAxisRatio		= 1f;
 		
 		m_ExistenceTime		= 0.0f;
 		m_swipeHandled		= false;
@@ -184,6 +193,16 @@
 		m_style = style;
 	}
 	
+	/// <summary>
+	/// Sets how many times further the finger must move along one axis than along the other before
+	/// GetMainSwipe picks a direction for a swipe that counts on both axes. Values below 1 act
+	/// as 1, which never rejects a swipe.
+	/// </summary>
+	public void SetMainAxisRatio(float ratio)
+	{
+		m_mainAxisRatio = UnityEngine.Mathf.Max(1f, ratio);
+	}
+	
 	public void SetMinSpeed(float minSpeed)
 	{
 		m_minSwipeSpeed = minSpeed;
@@ -195,6 +214,7 @@
 		// Clears the previous flags, so Get*Swipe results last only until a new touch starts
 		// inside the rect.
 		m_movement.DefaultValues();
+		m_direction			= SwipeDirection.NONE;
 		m_swipeTime			= 0;
 		m_initialPos.x		= posX;
 		m_initialPos.y		= posY;
@@ -239,6 +259,47 @@
 		return SwipeDirection.NONE;
 	}
    
+	/// <summary>
+	/// The one main direction of the last resolved swipe. When both a horizontal and a vertical
+	/// flag are set, the axis with the longer distance wins, and horizontal wins an exact tie.
+	/// Returns NONE if the swipe was too diagonal for the ratio given to SetMainAxisRatio.
+	/// </summary>
+	public SwipeDirection GetMainSwipe()
+	{
+		return m_direction;
+	}
+	
+	private SwipeDirection ResolveMainDirection(float absDiffX, float absDiffY)
+	{
+		SwipeDirection horizontal	= GetHorizontalSwipe();
+		SwipeDirection vertical		= GetVerticalSwipe();
+		
+		// With at most one axis flagged there is nothing to choose between.
+		if(vertical == SwipeDirection.NONE)
+		{
+			return horizontal;
+		}
+		
+		if(horizontal == SwipeDirection.NONE)
+		{
+			return vertical;
+		}
+		
+		// Both axes share the same swipe time, so the longer axis is also the faster one.
+		if(absDiffX >= absDiffY * m_mainAxisRatio)
+		{
+			return horizontal;
+		}
+		
+		if(absDiffY >= absDiffX * m_mainAxisRatio)
+		{
+			return vertical;
+		}
+		
+		// Too diagonal to call.
+		return SwipeDirection.NONE;
+	}
+	
 	public bool Update()
 	{
 		bool performedMovement = false;
@@ -451,6 +512,9 @@
 					}
 				}
 				
+				// The flags are final here, so the main direction can be chosen from them.
+				m_direction = ResolveMainDirection(absDiffX, absDiffY);
+				
 				m_movement.Display();
 			}
 		}
